The graph element controller wrapper gives no sign when its interaction state moves. If one part of the host changes the drag mode, category-label drilling, animation playback or the overview axis, a toolbar or menu elsewhere goes stale unless it keeps asking. Let interested code register with the wrapper and be told, once the native call has succeeded, which of these was requested, with play and pause distinguishable. A failed native call must notify nobody. Repeated requests count each time. With nobody registered, callers should see the same behaviour as today. Shortest-path selection is not part of this.

The wrapper is a thin pass-through. setDragMode, setCategoryLabelDrillEnabled, playAnimation, pauseAnimation and toggleOverviewAxis each hand a request to the matching Module1 function, call GC.KeepAlive and return. Nothing in those bodies tells anyone other than the immediate caller that the controller has been altered. A host with more than one control acting on the same graph therefore has no way to keep the others in step, short of asking again at moments it has to guess.

The header comment describes a getter for drag mode and drilling, a status for animation and a state query for the overview axis. So the information can mostly be pulled, but never pushed. Polling from a toolbar would work after a fashion, yet it costs a native call per setting per tick and still lags behind. The wrapper is the one place every managed request passes through, so it is the natural spot to announce them.

I add an event, InteractionChanged, on the concrete wrapper class. Its arguments carry a small enum, GraphInteraction, saying which call has completed. The sender is the wrapper itself, so a listener can go straight back to it and read the setting it cares about. An event is the ordinary .NET form for this, needs nothing beyond the System namespace the file already imports, and costs existing callers nothing.

I considered putting the new value into the arguments. For drag mode and drilling that is simply the parameter, but the overview axis is a toggle: its body learns no resulting state, so I would have to query native code just to fill in the field. I would also be reporting what was asked for rather than what native code settled on. Naming the interaction and letting the listener read the current value is more honest and keeps all five cases uniform.

Animation is the one area where I want finer detail. playAnimation carries a comment saying the wrapper does not record that playback was requested, and I cannot tell from here whether the status query means "is playing" or "has an animation at all". So play and pause get separate enum values, AnimationPlay and AnimationPause. A listener can flip its button from the notification alone, and the existing comment stays true because nothing is stored.

Another choice is whether to notify only on a real change. That would mean reading the setting before and after each write, adding native calls that could themselves fail before the write happens. For play and pause there may be no value worth comparing. I prefer the simpler rule: one notification per completed request. Setting the same drag mode twice notifies twice, and the comment above the event says so, because the name alone might suggest otherwise.

The consequence of that rule is that a listener which answers a drag-mode notification by setting the drag mode again will recurse. A listener that only refreshes its display does not have the problem, and that is the purpose here. I do not add a re-entrancy guard, since it would silently swallow a legitimate nested request for a different setting, such as turning drilling off when the drag mode moves.

Placement within each method matters. Every body wraps its native call in a try whose catch does throw ex, which restarts the stack trace at that line. If I raised the event inside the try, a faulty listener would surface with a trace pointing at the wrapper, looking much like a native failure. Raising it after the catch block lets a listener's own exception travel out untouched, and it still runs only when the native call has returned normally.

That ordering also settles the failure case. When Module1 throws, the catch rethrows, control never reaches the notification and no listener hears of a request that did not complete. Conversely, if a listener throws, the native request has already gone through, so the caller sees an exception although the setting was handed over. That is how events behave generally, but it deserves a line in the comment above the raising method.

Take a caller that passes a drag mode whose number is 1. Today the value goes to GraphElementController_setDragMode, KeepAlive runs, and the method returns with nobody else aware. Afterwards the same native call is made with the same argument, and then each registered listener is invoked once with Interaction equal to GraphInteraction.DragMode. With no listener registered, the raising method finds a null delegate and returns, so the caller gets what it gets now.

A second example is toggleOverviewAxis called twice in a row. At present that is two native calls and silence. Under the new lines it is the same two native calls, each followed by a notification with GraphInteraction.OverviewAxis. A listener that re-queries the axis state each time should see it move and then move back, assuming native code honours both toggles. If it ignores one, the listener reads the true state anyway, which is another reason not to guess a value in the arguments.

There are limits I accept. The event belongs to one wrapper object, so if the program builds two wrappers around the same native controller, a request through one is not announced on the other. Changes that native code makes by itself are not announced either. The interface IGraphElementController is declared elsewhere and stays as it is, so code holding only the interface must reach the concrete type to subscribe. Shortest-path selection is left out because it acts on a selection rather than on a setting a control would mirror.

Both new types are nested in the wrapper class, which avoids claiming general names in the NorveTor namespace. The raising method is protected and virtual, matching the overridable methods around it, and copies the delegate to a local before testing it so that an unsubscribe on another thread cannot turn it null in between. The header comment says the wrapper keeps no state of its own; a list of listeners is state, so that sentence has to be qualified.

A test should subscribe, make each of the five calls and check that exactly one notification arrives with the matching enum value and the wrapper as sender. It should also pin that setting the same value twice gives two notifications, that a throwing native call gives none, and that a listener's exception reaches the caller after the native call has been made. Finally, all five calls should run with no listener at all, since that is how existing code probably uses them.

@@ -3,8 +3,10 @@
  * category-label drilling, animation play, pause and status, shortest-path selection with its
  * support check, and an overview-axis toggle with its state query. Each method reads the 64-bit
  * value at the wrapped pointer and passes it, with any argument, to the matching Module1 function.
- * Every method rethrows any exception it catches. The wrapper keeps no state of its own, so each
- * call goes straight to native code.
+ * Every method rethrows any exception it catches. InteractionChanged tells listeners when a drag
+ * mode, drill, animation or overview-axis request made through this wrapper has completed. Apart
+ * from those listeners the wrapper keeps no state of its own, so each call goes straight to native
+ * code.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,6 +18,60 @@
 public class GraphElementControllerWrapper : DataVisualElementControllerWrapper, IGraphElementController
 {
 
+    // Names the request that an InteractionChanged notification is about. Playing and pausing have
+    // a value each, so that a listener can tell them apart without a further query.
+    public enum GraphInteraction
+    {
+        // setDragMode has completed.
+        DragMode,
+
+        // setCategoryLabelDrillEnabled has completed.
+        CategoryLabelDrill,
+
+        // playAnimation has completed.
+        AnimationPlay,
+
+        // pauseAnimation has completed.
+        AnimationPause,
+
+        // toggleOverviewAxis has completed.
+        OverviewAxis
+    }
+
+    // Carries only the kind of request. A listener that needs the current value reads it from the
+    // sender, which is the wrapper that raised the event.
+    public class InteractionChangedEventArgs : EventArgs
+    {
+        private readonly GraphInteraction interaction;
+
+        public InteractionChangedEventArgs(GraphInteraction interaction)
+        {
+            this.interaction = interaction;
+        }
+
+        public GraphInteraction Interaction
+        {
+            get { return interaction; }
+        }
+    }
+
+    // Raised on the calling thread after the native call has returned, once for every completed
+    // request, even if the request repeats the current value. It is not raised when the native call
+    // throws, nor for changes made by native code itself or through another wrapper.
+    public event EventHandler<InteractionChangedEventArgs> InteractionChanged;
+
+    // By the time this runs the native call is done, so an exception from a listener reaches the
+    // caller although the request itself went through.
+    protected virtual void onInteractionChanged(GraphInteraction interaction)
+    {
+        // The local copy stays valid if the last listener unsubscribes on another thread.
+        EventHandler<InteractionChangedEventArgs> handler = InteractionChanged;
+        if (handler != null)
+        {
+            handler(this, new InteractionChangedEventArgs(interaction));
+        }
+    }
+
     [HandleProcessCorruptedStateExceptions]
     public virtual LanviNia.DragMode getDragMode()
     {
@@ -58,6 +114,10 @@
         {
             throw ex;
         }
+
+        // Raised outside the try, so that an exception from a listener keeps its own stack trace.
+        // The other methods that notify do the same.
+        onInteractionChanged(GraphInteraction.DragMode);
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -91,6 +151,9 @@
         {
             throw ex;
         }
+
+        // Listeners hear of every completed call, including one that repeats the current flag.
+        onInteractionChanged(GraphInteraction.CategoryLabelDrill);
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -125,6 +188,8 @@
         {
             throw ex;
         }
+
+        onInteractionChanged(GraphInteraction.AnimationPlay);
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -142,6 +207,9 @@
         {
             throw ex;
         }
+
+        // A pause before any play is announced as well, since the order is not checked.
+        onInteractionChanged(GraphInteraction.AnimationPause);
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -192,6 +260,9 @@
         {
             throw ex;
         }
+
+        // The resulting state is not known here; a listener reads it with isOverviewAxisOn.
+        onInteractionChanged(GraphInteraction.OverviewAxis);
     }
 
     [HandleProcessCorruptedStateExceptions]
